The camera kick on each rifle or shotgun shot does not always come back. Each shot tilts the camera up and schedules a separate return a tenth of a second later. If the camera object is deactivated before that return runs, the tilt is never undone, and every such shot leaves the aim a little higher. The return also reads the kick strength again when it runs instead of using the angle the camera actually went up, so changing that strength mid-kick leaves the view off. The aim must always end where the player pointed it.

Today `Cam_Call` rotates the camera by `-KickAngle` about its local x axis and starts the `Kick_Back` coroutine by name. After `WaitForSeconds (0.1f)`, that coroutine rotates by `KickAngle` again. Each kick and its return are two independent operations, and nothing records that a kick is still outstanding. That causes two problems.

The first comes from how Unity treats coroutines. When a GameObject is deactivated, Unity stops every coroutine on its components. If "Main Camera" is switched off less than 0.1 seconds after a shot, the pending `Kick_Back` simply dies and the matching rotation never happens. The doc comment says the map's scripts fire, scope and finish with the gun in hand, so a scope view that swaps cameras is a likely way for this to happen. That still has to be checked, but the hole exists whatever the trigger is.

The second problem is that `Kick_Back` reads `KickAngle` after the wait, not when the kick was applied. `KickAngle` is a public field, so anything that changes it inside that window makes the return differ from the kick.

Take `KickAngle` at 0.5. A shot at time 0 tilts the camera up 0.5°. If the object is deactivated at 0.05 s, the coroutine is stopped, and when the camera comes back it is still 0.5° up. Two such shots leave it 1° up, and the offset keeps growing. In the other case, `KickAngle` goes from 0.5 to 2 during the wait. The camera rises 0.5° and falls 2°, so it ends 1.5° below where it was aimed.

My fix has three parts. First, a private `pendingKick` total records how many degrees are currently applied and not yet returned. Second, `Cam_Call` reads `KickAngle` once, rotates by that angle, adds it to the total, and hands the same angle to the coroutine. `StartCoroutine` with a method name accepts at most one argument, so the existing string-based call keeps its style. Third, a new `OnDisable` stops any `Kick_Back` still in flight and rotates the whole pending total back at once. Unity calls `OnDisable` when the GameObject is deactivated, which is exactly when the coroutines would otherwise be lost.

One subtlety: if only the component is disabled and its GameObject stays active, Unity keeps running its coroutines. `StopCoroutine ("Kick_Back")` covers that case. As a second guard, I add a `kickRound` counter. Each coroutine captures the counter before it yields, and `OnDisable` increments it. A coroutine that survives a reset therefore sees a different round and returns without rotating. This prevents the camera from being brought back twice.

I considered a different guard: clamp each return to whatever is still pending, using `Mathf.Min`. That only works for a positive `KickAngle`. With a negative value, a downward kick would never be undone, whereas today it kicks down and returns. The round counter works the same for any sign, so existing behaviour for odd settings is preserved. I also considered switching to an unscaled wait, so the return happens even when `Time.timeScale` is zero. That is a separate concern. `Continue_Click` and `Retry_Click` already reset the time scale and load ChooseGun, so I leave the wait as it is.

Some edge cases need checking. Several shots within 0.1 s each add their own angle to `pendingKick`. Each coroutine subtracts exactly what its own kick added, so after the last return the total is back to zero, apart from float rounding residue. That residue is harmless, because the reset in `OnDisable` sets the total exactly to zero. `OnDisable` also runs when the level unloads, just before `OnDestroy`. Rotating a camera that is about to be destroyed is harmless, and the gun swap in `OnDestroy` is untouched. None of the callers change: `Cam_Call` keeps its name and its empty signature, and `bomb_fire_click`, `GunChange_Click`, `Continue_Click` and `Retry_Click` are not touched. I also update the kick comment, which today promises only that the camera comes back, and the class summary.

A test should pin down three things. First, with `KickAngle` at 0.5, call `Cam_Call`, deactivate the camera within 0.1 s, and reactivate it: the rotation must equal the starting rotation. Second, call `Cam_Call`, set `KickAngle` to 2, and wait past 0.1 s: the rotation must again be unchanged. Third, disable the component alone mid-kick, wait, and confirm the camera is not rotated back a second time.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// The map's camera controller, on "Main Camera". It arms firing when the level starts, re-arms
-/// it on the press that follows a reload, kicks the camera on each rifle or shotgun shot, changes
+/// it on the press that follows a reload, kicks the camera on each rifle or shotgun shot (and always
+/// brings it back, even if the camera is switched off mid-kick), changes
 /// the gun in hand, throws the grenade item, and leaves the level's end screens for ChooseGun.
 /// </summary>
 public class PlayArea : MonoBehaviour {
 
 	// Degrees that a shot kicks the camera up.
 	public float KickAngle = 0.5f;
+
+	// Degrees of kick applied to the camera and not yet brought back.
+	float pendingKick = 0f;
+
+	// Bumped whenever every pending kick is brought back at once, so older returns do nothing.
+	int kickRound = 0;
 
 	void Start () {
 		PlayerPrefs.SetInt ("player_move_time", 1);
@@ -18,14 +25,33 @@
 	}
 
 	public void Cam_Call () {
-		transform.Rotate (-KickAngle, 0f, 0f);
-		StartCoroutine ("Kick_Back");
+		float angle = KickAngle;
+		transform.Rotate (-angle, 0f, 0f);
+		pendingKick += angle;
+		StartCoroutine ("Kick_Back", angle);
 	}
 
-	// The kick is brief: the camera comes back to where it was aimed.
-	IEnumerator Kick_Back () {
+	// The kick is brief: the camera comes back to where it was aimed, by the same angle it went
+	// up, even if KickAngle changed in between.
+	IEnumerator Kick_Back (float angle) {
+		int round = kickRound;
 		yield return new WaitForSeconds (0.1f);
-		transform.Rotate (KickAngle, 0f, 0f);
+		if (round != kickRound) {
+			yield break;
+		}
+		transform.Rotate (angle, 0f, 0f);
+		pendingKick -= angle;
+	}
+
+	// Switching the camera off stops its coroutines, so a kick in flight would never come back.
+	// Bring every pending kick back now instead.
+	void OnDisable () {
+		StopCoroutine ("Kick_Back");
+		kickRound++;
+		if (pendingKick != 0f) {
+			transform.Rotate (pendingKick, 0f, 0f);
+			pendingKick = 0f;
+		}
 	}
 
 	/// <summary>
